A UI cooldown whose MaxTime is zero or negative misbehaves: a finished one reports NaN or 0 as its progress, and CheckWithReset leaves leftover time that can fire a later cycle early. Such cooldowns should give usable progress and carry nothing over; positive durations must behave as today.

GetValue01 and GetValue01Clamped both divide CurrentTime by MaxTime and rely on Mathf.Clamp01 to keep the result in range. That works for a positive MaxTime, but 0 / 0 is NaN, and a clamp built on comparisons lets NaN through to whatever draws the slider. With MaxTime -1 and CurrentTime 0.5 the quotient is -0.5, which clamps to 0, although Check compares CurrentTime >= MaxTime and already calls that cooldown finished.

CheckWithReset has the same blind spot. It subtracts MaxTime to keep the surplus, which assumes there is a cycle to subtract. With MaxTime 0 and CurrentTime 0.3 it returns true and leaves 0.3 in place, so time piles up as the timer is updated. With MaxTime -1 the same 0.3 becomes 1.3. If MaxTime then becomes 1 without the time being cleared, the next check fires at once on time that never belonged to that cycle.

I could reject such durations with an exception, but a zero cooldown has a sensible meaning, ready immediately, and throwing would break a caller who relies on that. So I let Check decide: without a positive MaxTime, progress is 1 when Check passes and 0 otherwise. 0 and 0 now give 1 instead of NaN, and -1 with 0.5 gives 1 instead of 0. CheckWithReset still returns true in these cases but sets the time to 0. GetValue01Clamped does the same calculation as GetValue01, so it can simply return that value and the two cannot drift apart.

The name panel's timers use 5 and 8 seconds, so they stay on the ordinary path: MaxTime 1 with CurrentTime 1.3 still leaves about 0.3, and half the time still reads 0.5. Tests should pin those down together with MaxTime 0 and -1 for both progress methods and CheckWithReset. One more case is worth a test: MaxTime 0 with CurrentTime -1 is not finished, and reads 0 both today and afterwards.

@@ -49,12 +49,21 @@
         return CurrentTime >= MaxTime;
     }
 
+    // Without a positive MaxTime there is no cycle to carry a surplus into, so the time returns to zero.
     public bool CheckWithReset()
     {
         if (Check())
         {
-            // Keeps the surplus: MaxTime 1 and CurrentTime 1.3 leave 0.3.
-            CurrentTime -= MaxTime;
+            if (MaxTime > 0)
+            {
+                // Keeps the surplus: MaxTime 1 and CurrentTime 1.3 leave 0.3.
+                CurrentTime -= MaxTime;
+            }
+            else
+            {
+                CurrentTime = 0;
+            }
+
             return true;
         }
 
@@ -80,13 +89,20 @@
 
     public float GetValue01()
     {
+        // A MaxTime of zero or below cannot be divided by usefully (0 / 0 is NaN), so such a
+        // cooldown is either finished or not, as Check sees it.
+        if (MaxTime <= 0)
+        {
+            return Check() ? 1f : 0f;
+        }
+
         // Clamped, so the slider stays between 0 and 1 even after SetTimeValue past MaxTime.
         return Mathf.Clamp01(CurrentTime / (MaxTime));
     }
 
     public float GetValue01Clamped()
     {
-        return Mathf.Clamp01(CurrentTime / MaxTime);
+        return GetValue01();
     }
 
     public void SetTimeFactor(float factor)
